A long press still completes after the pointer has slid off the element it started on, as long as it stays within the screen-fraction drag limits. On a small button, the callbacks can fire while the finger rests beside it. Each listener should be able to choose, in the inspector or from code, what sliding off does: nothing, as today; end the press for good; or hold it back until the pointer returns, then time it afresh. Listeners that choose nothing must behave as they do now, and another finger crossing the element must not affect the press.

The listener decides on a long press from two things: how long the press has lasted and how far it has dragged as a fraction of the screen. OnPointerDown arms the timer and Update adds frame time for as long as _isPointerDown is true. Neither asks whether the pointer is still over the element. The class handles down, up and the three drag events, so it is never told that the pointer has left.

That matters because the drag limits are measured against the screen and not against the element. A small icon can be narrower than the permitted drag, so a finger can leave it completely and the press still counts. Tightening the limits is no good answer: it would make wide elements intolerant of a shaky finger, and they would still know nothing about the element's edge. The event system already reports that edge through enter and exit events, so I take the information from there.

Different uses want different outcomes. A destructive action should probably be abandoned once the finger leaves, while a tooltip or preview can reasonably wait for the finger to come back. A single boolean would cover only one of these, so I use a small nested enum, PointerExitBehaviour, with Ignore, Cancel and Restart. It sits in a serialized field with a public ExitBehaviour property over it, so it can be set on a prefab or on a component created at runtime. Ignore is the first value and the default, which keeps existing listeners on their present timing.

For Restart I considered pausing the count and carrying on from the old total when the pointer returns. That would let a press made of several short visits add up to a long press, which is hardly holding the element. Going back to zero on return means the callbacks fire only after one unbroken hold over the element, so that is the rule I choose.

Take the 1 second limit that the comment in Update mentions, frames of 0.25 seconds, and a pointer that leaves after two frames and stays out while still pressed. Today the total goes 0.5, 0.75, 1.0, 1.25, and the callbacks fire on the frame that reaches 1.25, with the pointer outside. With Ignore the sums are identical. With Cancel, the exit clears _isPointerDown at 0.5 and nothing more is added for that press.

With Restart, the same press stops at 0.5 while the pointer is out, however long that lasts. On return the total becomes 0, and five more frames bring it to 1.25, which is when the callbacks fire. If the pointer is released outside, the release disarms the listener as the header describes, so a press that never returns ends without firing.

Enter and exit events also arrive when nothing is pressed, since a mouse hovers, and they arrive for fingers other than the pressing one. Both handlers therefore first check that a press is armed and that the event belongs to its pointer, by comparing pointerId with the stored event. The mouse needs one allowance: the standard input module gives each mouse button its own negative id but reports hovering under the left button's id. A right-button press would never match its own exit, so two negative ids count as the same pointer, while touches still have to match exactly.

The order of events at the start of a press needs care too. An enter can arrive just before or just after the down event. OnPointerDown clears the outside flag, and OnPointerEnter does nothing unless that flag is set, so a late enter cannot reset a timer that has only just started. Clearing the flag on down also stops a previous press that ended outside from holding back the next one.

I record the outside state in every mode and consult the mode only where it has an effect. If code switches from Restart to Ignore while the pointer is out, the count resumes on the next Update instead of waiting for a return that no longer matters. Switching to Restart while the pointer is out holds the count from then on. Cancel acts at the moment of the exit, so selecting it after the pointer has already left does not end that press, and the property's comment says so.

The drag rule stays independent. Returning to the element resets only the elapsed time and leaves _isOutLimit alone, so coming back does not forgive a drag that went too far. The firing step needs no change either: a press that has fired is disarmed, as the header says, and both new handlers ignore a listener that is not armed, so returning cannot produce a second notification. One thing still has to be checked: if PointerEventListener has enter or exit handling of its own, the new handlers would take its place here.

Tests should pin down the default first: leaving and staying out under Ignore still fires once. Cancel should stay silent even when the pointer returns and keeps holding. Restart should stay silent outside, then fire once after a full new hold. I would add an exit from a second touch id, which must change nothing, a right-button press whose exit arrives under the left button's id, which must count, and a fresh press after one that was released outside.

@@ -2,8 +2,9 @@
  * Fires the callbacks once when the pointer is held past the click time limit without dragging
  * beyond the screen-fraction limits. OnPointerDown arms a timer and stores the event. Update adds
  * frame time, notifies with the most recently stored event data, then disarms, so one press fires
- * at most once. Releasing the pointer or ending a drag disarms it early, and drag events also go
- * to the optional ScrollRect.
+ * at most once. Releasing the pointer or ending a drag disarms it early. ExitBehaviour decides
+ * whether sliding off the element is ignored, disarms the press or makes it start over on return.
+ * Drag events also go to the optional ScrollRect.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,21 @@
 {
     public class PointerLongDownListener : PointerEventListener, IPointerDownHandler, IPointerUpHandler,
          IDragHandler,
-        IEndDragHandler, IBeginDragHandler
+        IEndDragHandler, IBeginDragHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        /// <summary>
+        /// What happens to an armed press when its pointer slides off the element.
+        /// </summary>
+        public enum PointerExitBehaviour
+        {
+            /// <summary>The press keeps counting; only the drag limits apply.</summary>
+            Ignore,
+            /// <summary>The press ends and cannot fire, even if the pointer returns.</summary>
+            Cancel,
+            /// <summary>The press waits outside and is timed from zero when the pointer returns.</summary>
+            Restart
+        }
+
         private float DEFAULT_CLICK_TIME = UIEventListenerMgr.LimitClickTime;
         private float _screenWidth = UIEventListenerMgr.ScreenWidth;
         private float _screenHeight = UIEventListenerMgr.ScreenHeight;
@@ -24,6 +38,20 @@
         private bool _isOutLimit = false;
         private Vector2 _beginDragPointer = Vector2.zero;
         private float _pointerDownTimePassed = 0;
+        private bool _isPointerOutside = false;
+
+        [SerializeField]
+        private PointerExitBehaviour _exitBehaviour = PointerExitBehaviour.Ignore;
+
+        /// <summary>
+        /// Can be changed at any time, but Cancel only acts at the moment the pointer leaves.
+        /// </summary>
+        public PointerExitBehaviour ExitBehaviour
+        {
+            get { return _exitBehaviour; }
+            set { _exitBehaviour = value; }
+        }
+
         /// <summary>
         /// Holds the latest event from the down or drag handlers; Update passes it to the
         /// callbacks, so during a drag they receive its current position.
@@ -33,6 +61,7 @@
         {
             _isPointerDown = true;
             _isOutLimit = false;
+            _isPointerOutside = false;
             _pointerDownTimePassed = 0f;
             _pointerEventData = eventData;
         }
@@ -44,6 +73,44 @@
             {
                 _isPointerDown = false;
             }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (!IsArmedPointer(eventData))
+            {
+                return;
+            }
+            _isPointerOutside = true;
+            if (_exitBehaviour == PointerExitBehaviour.Cancel)
+            {
+                _isPointerDown = false;
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // An enter that belongs to the start of the press must not touch the timer.
+            if (!_isPointerOutside || !IsArmedPointer(eventData))
+            {
+                return;
+            }
+            _isPointerOutside = false;
+            if (_exitBehaviour == PointerExitBehaviour.Restart)
+            {
+                _pointerDownTimePassed = 0f;
+            }
+        }
+
+        private bool IsArmedPointer(PointerEventData eventData)
+        {
+            if (!_isPointerDown)
+            {
+                return false;
+            }
+            // Mouse buttons have separate negative ids, but hovering is reported with the left one.
+            int pressId = _pointerEventData.pointerId;
+            return pressId == eventData.pointerId || (pressId < 0 && eventData.pointerId < 0);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -89,7 +156,8 @@
 
         void Update()
         {
-            if (_isPointerDown)
+            bool isWaitingForReturn = _isPointerOutside && _exitBehaviour == PointerExitBehaviour.Restart;
+            if (_isPointerDown && !isWaitingForReturn)
             {
                 _pointerDownTimePassed += Time.deltaTime;
                 // With the default limit of 1 second, a press held still fires on the first frame
